A transfer detail line stores the planned and the actually moved quantities, in packs and in bulk, but nothing on it says how they compare. Every screen or report that needs the difference has to work it out again, choose a sign, and remember that untouched actual quantities are zero and look like a total shortage. The line should answer this itself: the pack and bulk differences, an overall verdict, and the pack difference in retail and minimum units, with no figure when the unit ratios are not filled in. The stored columns must stay as they are.

The class is a table mapping and nothing more: each quantity is an auto-property with a short comment. It carries a planned amount and an actual amount, both in packs and in bulk, and the two ratios that lead from a pack to retail units and from a retail unit to the smallest unit. What it lacks is any statement of how these numbers relate. The comments 数量 and 实际数量 imply a comparison, yet the comparison itself lives nowhere on the line.

That matters because the comparison has several small decisions in it. Someone has to choose whether a shortage is negative or positive, whether bulk counts as well as packs, and what a zero in the actual columns means. If each consumer decides alone, two reports on the same transfer can disagree. All the inputs sit on one row, so the row is the natural place to settle these decisions once.

I fix the sign as actual minus planned, so a negative number means too little was moved and a positive one means too much. calc_pack_difference and calc_bulk_difference each subtract within their own measure. I do not merge them into one total, because the comments only call the second measure 散剂量 and do not state how it converts to a pack. Adding them together would mean guessing a conversion, and a wrong guess would produce a believable but false number.

The form of the answer needs care, since this class is mapped by SqlSugar. Calculated properties would be the shorter way to write it, but a property on a mapped entity is a candidate column unless it is marked as ignored, and it would also turn up in the output of typical serializers. Methods avoid both effects. The table keeps its columns, and any data sent out from this class should keep its shape. The cost is that these methods only make sense on rows already loaded into memory. They are not meant for query expressions, and the class remarks say so.

The verdict is an enum, not a boolean, because "not equal" hides what a user wants to know. With two measures there are four plain outcomes: matched, short, over, and a mixed case where one measure is short while the other is over. The mixed case is realistic. If a pack is opened and its contents are sent loose, packs go down and bulk goes up. I do not want to call that a shortage or a surplus, since the row alone does not prove either.

The fifth outcome handles zeros. real_pack_amount and real_bulk_amount are non-nullable decimals, so a line whose actual quantities were never entered holds the same values as a line where somebody confirmed that nothing moved. The row cannot separate these two, and I do not pretend that it can. What it can do is report that something was planned and both actual values are zero, as not_moved, instead of mixing that with a partial shortage. Whoever knows the state of the transfer document can then decide which of the two it is. A line with nothing planned and nothing moved is simply matched, which is why has_planned_amount is part of the condition.

Take a line with 10 packs planned, 8 moved, and zero bulk on both sides, with 12 retail units per pack and 24 smallest units per retail unit. Today the object offers those raw numbers and leaves the rest to the reader. With the new methods the pack difference is -2, the bulk difference is 0 and the state is shortage. In retail units the pack difference is -24, and in smallest units it is -576.

Now take 5 packs planned with both actual values at zero. The pack difference is -5, but the state is not_moved, so a list can show it apart from real shortfalls. If the same line records 4 packs and 12 in bulk, with no bulk planned, the differences are -1 and 12 and the state is mixed. A plain test on packs alone would have called it short and lost the 12.

The unit conversions have their own trap. per_pack_retail_amount and per_retail_min_amount are plain ints, so a ratio that was never filled in is 0, and multiplying by it would turn a difference of -2 into 0. That reads as "no difference", which is the worst possible answer here. Both conversions therefore return a nullable decimal and give null when a ratio they need is not positive. The conversion to the smallest unit builds on the one to retail units, so a missing pack ratio carries through as null without a second check.

I leave money out. A purchase price, 进价, follows directly after the ratios, and valuing the shortage is a tempting next step. But that comment does not say whether the price is per pack or per retail unit, and multiplying by the wrong one would be off by the whole ratio. That has to be checked against how prices are entered before anybody builds on it. The unit names stay out as well, because turning a difference into display text belongs to the screen.

Compatibility is straightforward. The quantity and ratio properties keep their names, types and accessors, and nothing runs when a row is read or assigned. The enum is a new type beside the class, used only as the result of calc_difference_state, and it is not stored, so the order of its members binds no saved data. Decimal equality ignores trailing zeros, so 2.0 planned against 2.00 moved still counts as matched and no tolerance is needed.

Tests should pin the sign first, then each of the five states, with one case where only bulk differs and one where the two measures pull in opposite directions. They should cover the all-zero line as matched and the planned line with zero actuals as not_moved. For the conversions, a positive pair of ratios should give the product, and a zero in either ratio should give null for the smallest unit, while a zero in only the second one leaves the retail figure intact. A check that SqlSugar still sees the same columns for the entity would guard the reason for choosing methods.

@@ -3,6 +3,10 @@
     /// <summary>
     /// 调拨单明细表
     /// </summary>
+    /// <remarks>
+    /// 属性对应数据表字段；差异计算以方法提供，不参与字段映射，
+    /// 只用于已加载到内存的数据，不能写在查询表达式中
+    /// </remarks>
     [SqlSugar.SugarTable("drg_attemper_detail")]
     public class Drg_attemper_detail_Model
     {
@@ -53,13 +57,59 @@
         /// </summary>
         public decimal bulk_amount { get; set; }
         /// <summary>
+        /// 是否填写了调拨数量（包装或散剂量）
+        /// </summary>
+        public bool has_planned_amount()
+        {
+            return pack_amount != 0 || bulk_amount != 0;
+        }
+        /// <summary>
         /// 实际数量（包装）
         /// </summary>
         public decimal real_pack_amount { get; set; }
         /// <summary>
+        /// 包装数量差异（实际 - 调拨），负数为短少，正数为超出
+        /// </summary>
+        public decimal calc_pack_difference()
+        {
+            return real_pack_amount - pack_amount;
+        }
+        /// <summary>
         /// 实际数量（散剂量）
         /// </summary>
         public decimal real_bulk_amount { get; set; }
+        /// <summary>
+        /// 散剂量数量差异（实际 - 调拨），负数为短少，正数为超出
+        /// </summary>
+        public decimal calc_bulk_difference()
+        {
+            return real_bulk_amount - bulk_amount;
+        }
+        /// <summary>
+        /// 调拨数量与实际数量的比较结果
+        /// </summary>
+        public Drg_attemper_difference_state calc_difference_state()
+        {
+            if (has_planned_amount() && real_pack_amount == 0 && real_bulk_amount == 0)
+            {
+                return Drg_attemper_difference_state.not_moved;
+            }
+            decimal pack_difference = calc_pack_difference();
+            decimal bulk_difference = calc_bulk_difference();
+            if (pack_difference == 0 && bulk_difference == 0)
+            {
+                return Drg_attemper_difference_state.matched;
+            }
+            if (pack_difference <= 0 && bulk_difference <= 0)
+            {
+                return Drg_attemper_difference_state.shortage;
+            }
+            if (pack_difference >= 0 && bulk_difference >= 0)
+            {
+                return Drg_attemper_difference_state.surplus;
+            }
+            return Drg_attemper_difference_state.mixed;
+        }
         /// <summary>
         /// 散剂量单位
         /// </summary>
@@ -77,9 +127,23 @@
         /// </summary>
         public int per_pack_retail_amount { get; set; }
         /// <summary>
+        /// 包装数量差异折算为零售单位，未维护每件零售数量时为空
+        /// </summary>
+        public decimal? calc_pack_difference_in_retail()
+        {
+            return per_pack_retail_amount > 0 ? calc_pack_difference() * per_pack_retail_amount : (decimal?)null;
+        }
+        /// <summary>
         /// 每零售最小数量
         /// </summary>
         public int per_retail_min_amount { get; set; }
+        /// <summary>
+        /// 包装数量差异折算为最小单位，任一换算数量未维护时为空
+        /// </summary>
+        public decimal? calc_pack_difference_in_min()
+        {
+            return per_retail_min_amount > 0 ? calc_pack_difference_in_retail() * per_retail_min_amount : null;
+        }
         /// <summary>
         /// 进价
         /// </summary>
@@ -113,4 +177,20 @@
         /// </summary>
         public string batch_no { get; set; }
     }
+    /// <summary>
+    /// 调拨数量与实际数量的比较结果
+    /// </summary>
+    public enum Drg_attemper_difference_state
+    {
+        /// <summary>相符</summary>
+        matched,
+        /// <summary>有调拨数量但实际数量均为零（未登记或确认未调出）</summary>
+        not_moved,
+        /// <summary>短少</summary>
+        shortage,
+        /// <summary>超出</summary>
+        surplus,
+        /// <summary>包装与散剂量一项短少、一项超出</summary>
+        mixed
+    }
 }
